The preferences model records its limits and special values only in prose. Examples are "0 means no limit", "604800 disables rescanning" and "buffers no more than 128 MiB". A caller cannot ask an instance whether rescanning is off or a speed limit is set without repeating those magic numbers. Nothing catches an out-of-range value, such as a 256 MiB buffer or a negative limit, before it goes to the client.

Expose the documented special values and limits in code, so callers can refer to them by name. Add a way to check an instance against them before sending. Serialization and defaults must not change.

Right now SyncPreferences is a plain bag of properties with JsonProperty names. A constructor fills in defaults. Every rule about what a value means lives only in XML summaries or constructor comments. The DownloadLimit and UploadLimit summaries say 0 is the default, and the constructor comment says zero means no limit. The FolderRescanInterval summary says 604800 disables rescanning. The buffer summaries say the buffers are in MiB and may be no more than 128. None of this can be reached from code.

That has two effects. First, any caller who wants to know whether rescanning is switched off has to write FolderRescanInterval == 604800 itself. Asking whether a download limit is in force means comparing against a bare 0. The same literal then spreads through the program. Second, nothing stops an obviously bad object. For example, new SyncPreferences { SendBufferSize = 256 } builds fine. SetPreferences probably then passes 256 straight through as send_buf_size, even though the model's own summary says the buffer may be no more than 128 MiB.

The fix belongs in this class, because this is where the meanings are documented. I will add public constants for the special values and bounds: NoSpeedLimit (0), RandomListeningPort (0), MaxListeningPort (65535), RescanDisabledInterval (604800) and MaxBufferSize (128). The constructor will use NoSpeedLimit for DownloadLimit, and its comments will point at the constants instead of "the summary". The values assigned do not change: DownloadLimit stays 0, FolderRescanInterval stays 600, and both buffers stay 5.

On top of the constants come four read-only convenience properties. HasDownloadLimit and HasUploadLimit are true when the limit is not NoSpeedLimit. IsFolderRescanDisabled compares FolderRescanInterval with RescanDisabledInterval. UsesRandomListeningPort compares ListeningPort with RandomListeningPort. Each sits directly after the property it describes, so a reader finds the meaning next to the value. The FolderRescanInterval summary will also name the constant instead of the bare number.

Serialization is the main risk. Newtonsoft serializes public get-only properties by default. Without care, has_download_limit-style members would appear in any JSON this object is written to, and the library could even try to map incoming fields onto them. I will mark every computed property with JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. The constants are static, and Newtonsoft never serializes static members. So the JSON shape produced and consumed through the existing JsonProperty names stays exactly as it is.

For checking, I want a method that reports every problem at once rather than throwing on the first one. A caller building a settings screen wants the whole list. Validate will return an IList<string> of messages and an empty list when everything is acceptable. That needs System.Collections.Generic, so the using list grows by one line. IsValid, also JsonIgnore, is simply Validate().Count == 0. I keep the messages in terms of the wire names, such as send_buf_size, because those are the names the server and any logs use.

The rules follow the summaries as closely as I can. DownloadLimit and UploadLimit must not be below NoSpeedLimit. ListeningPort must lie between RandomListeningPort and MaxListeningPort, the normal port range with 0 meaning random. SendBufferSize and ReceiveBufferSize must be between 1 and MaxBufferSize. The summaries state the upper bound, and a zero-sized buffer makes no sense. MaxFileSizeDiffForPatching, MaxFileSizeForVersioning, SyncMaxTimeDifference and SyncTrashTimeToLive are sizes, durations and day counts, so they must not be negative.

FolderRescanInterval needs more thought. The summary names 604800 as the disable value, which reads as the top of the meaningful range, so I accept 1 through RescanDisabledInterval. With that range in place, IsFolderRescanDisabled can use plain equality: a valid object never holds a larger value. Whether the server tolerates larger intervals is something I am inferring from the summary, not something this class proves. That is one reason validation stays opt-in.

I deliberately do not make the setters clamp or throw. Clamping would silently change what SetPreferences sends. Throwing from a setter would break object initializers that set a field before fixing another. It would also break deserialization of whatever the server returns, and the server is the authority on these values. A separate Validate call changes nothing for existing code paths.

DeviceName and Language are left out of validation. A null DeviceName is expected: SetPreferences falls back to its own device name with preferences.DeviceName ?? deviceName, so null is a normal input. Language is a language identifier whose valid set this class does not describe, so checking it would be guesswork.

Existing callers must keep working. The tests build new SyncPreferences { DeviceName = "Peer" } and new SyncPreferences { UploadLimit = 50, LanUseTcp = true }. Both still compile, still carry the same values, and are sent the same way. Both are also valid under the new rules. With the constructor defaults, the buffers are 5, FolderRescanInterval is 600, ListeningPort and the limits are 0, and the remaining counts are non-negative, so Validate returns an empty list. For the second object HasUploadLimit is true, because 50 differs from NoSpeedLimit. HasDownloadLimit stays false.

Some concrete values. Take new SyncPreferences { SendBufferSize = 256 }. Today it is indistinguishable from a good object. With the change, Validate returns exactly one message saying send_buf_size must be between 1 and 128 MiB, and IsValid is false. Take new SyncPreferences { FolderRescanInterval = 604800 }. Today a caller has to know the magic number. Now IsFolderRescanDisabled is true, Validate reports nothing, and the default of 600 gives false. A ListeningPort of 70000 yields one message about the port range. A DownloadLimit of -1 yields "download_limit must not be negative."

Tests should pin down several things. Default-constructed preferences validate cleanly. Each bound is enforced at its edges: buffers at 0, 1, 128 and 129, the port at -1, 0, 65535 and 65536, and the rescan interval at 0, 1, 604800 and 604801. Several bad fields produce several messages. The convenience properties track their backing values. Serializing a default instance with JsonConvert must produce no keys beyond the existing JsonProperty names, which guards the JsonIgnore markings.

Nothing outside this class needs to change for the feature to be usable. A later step could have SetPreferences call Validate before building the request, but that is a decision for the client and probably deserves its own discussion. Here I only add what the model itself knows.

@@ -1,22 +1,48 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Elmerio.BTSyncLib.Model
 {
     /// <summary>
     /// Global settings; the constructor fills in defaults so an object that is only partly filled
-    /// still has sensible values.
+    /// still has sensible values. Validate checks the values against the documented bounds.
     /// </summary>
     public class SyncPreferences
     {
+        /// <summary>
+        /// Value of <see cref="DownloadLimit"/> or <see cref="UploadLimit"/> that means no speed limit.
+        /// </summary>
+        public const int NoSpeedLimit = 0;
+
+        /// <summary>
+        /// Value of <see cref="ListeningPort"/> that lets the client pick a random port.
+        /// </summary>
+        public const int RandomListeningPort = 0;
+
+        /// <summary>
+        /// Highest valid value of <see cref="ListeningPort"/>.
+        /// </summary>
+        public const int MaxListeningPort = 65535;
+
+        /// <summary>
+        /// Value of <see cref="FolderRescanInterval"/> in seconds that disables rescanning, i.e. 168 hours.
+        /// </summary>
+        public const int RescanDisabledInterval = 604800;
+
+        /// <summary>
+        /// Largest allowed <see cref="SendBufferSize"/> and <see cref="ReceiveBufferSize"/> in MiB.
+        /// </summary>
+        public const int MaxBufferSize = 128;
+
         public SyncPreferences()
         {
             // These values are the ones this class assumes; where a summary below names a
             // different default, the value set here is what a new instance holds.
             DiskLowPriority = true;
-            // Zero means no limit.
-            DownloadLimit = 0;
-            // 600 seconds, which is 10 minutes; the summary gives 604800 seconds (7 × 24 × 3600)
-            // as the setting that disables rescanning.
+            // NoSpeedLimit (zero) means no limit.
+            DownloadLimit = NoSpeedLimit;
+            // 600 seconds, which is 10 minutes; RescanDisabledInterval, 604800 seconds (7 × 24 × 3600),
+            // is the setting that disables rescanning.
             FolderRescanInterval = 600;
             LanEncryptData = true;
             // Set to false even though the summary says true by default.
@@ -24,7 +50,7 @@
             MaxFileSizeDiffForPatching = 1000;
             MaxFileSizeForVersioning = 1000;
             RateLimitLocalPeers = false;
-            // Units are MiB, so 5 means 5 MiB; the summaries cap both buffers at 128.
+            // Units are MiB, so 5 means 5 MiB; both buffers are capped at MaxBufferSize (128).
             ReceiveBufferSize = 5;
             SendBufferSize = 5;
             // Set to 600 seconds, although the summary states +inf by default.
@@ -52,12 +78,30 @@
         public int DownloadLimit { get; set; }
 
         /// <summary>
-        /// Folder rescan interval in seconds; disable 604800, i.e. 168 hours.
+        /// True when a download speed limit is set, i.e. <see cref="DownloadLimit"/> is not <see cref="NoSpeedLimit"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDownloadLimit
+        {
+            get { return DownloadLimit != NoSpeedLimit; }
+        }
+
+        /// <summary>
+        /// Folder rescan interval in seconds; disable with <see cref="RescanDisabledInterval"/>, i.e. 168 hours.
         /// </summary>
         [JsonProperty("folder_rescan_interval")]
         public int FolderRescanInterval { get; set; }
 
         /// <summary>
+        /// True when <see cref="FolderRescanInterval"/> is set to <see cref="RescanDisabledInterval"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFolderRescanDisabled
+        {
+            get { return FolderRescanInterval == RescanDisabledInterval; }
+        }
+
+        /// <summary>
         /// Enables LAN data encyption; true by default.
         /// </summary>
         [JsonProperty("lan_encrypt_data")]
@@ -82,6 +126,15 @@
         public int ListeningPort { get; set; }
 
         /// <summary>
+        /// True when <see cref="ListeningPort"/> is <see cref="RandomListeningPort"/>, i.e. the client picks a port.
+        /// </summary>
+        [JsonIgnore]
+        public bool UsesRandomListeningPort
+        {
+            get { return ListeningPort == RandomListeningPort; }
+        }
+
+        /// <summary>
         /// Max file size diff for patching in bytes; 1000 by default.
         /// </summary>
         [JsonProperty("max_file_size_diff_for_patching")]
@@ -124,6 +177,15 @@
         public int UploadLimit { get; set; }
 
         /// <summary>
+        /// True when an upload speed limit is set, i.e. <see cref="UploadLimit"/> is not <see cref="NoSpeedLimit"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUploadLimit
+        {
+            get { return UploadLimit != NoSpeedLimit; }
+        }
+
+        /// <summary>
         /// Enables UPnP port mapping for incoming connections; true by default.
         /// </summary>
         [JsonProperty("use_upnp")]
@@ -134,5 +196,44 @@
         /// </summary>
         [JsonProperty("recv_buf_size")]
         public int ReceiveBufferSize { get; set; }
+
+        /// <summary>
+        /// True when <see cref="Validate"/> finds no problems.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the values against the documented bounds and returns one message per problem;
+        /// the list is empty when every value is acceptable.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            if (DownloadLimit < NoSpeedLimit)
+                problems.Add("download_limit must not be negative.");
+            if (UploadLimit < NoSpeedLimit)
+                problems.Add("upload_limit must not be negative.");
+            if (FolderRescanInterval < 1 || FolderRescanInterval > RescanDisabledInterval)
+                problems.Add("folder_rescan_interval must be between 1 and " + RescanDisabledInterval + " seconds.");
+            if (ListeningPort < RandomListeningPort || ListeningPort > MaxListeningPort)
+                problems.Add("listening_port must be between " + RandomListeningPort + " and " + MaxListeningPort + ".");
+            if (MaxFileSizeDiffForPatching < 0)
+                problems.Add("max_file_size_diff_for_patching must not be negative.");
+            if (MaxFileSizeForVersioning < 0)
+                problems.Add("max_file_size_for_versioning must not be negative.");
+            if (SendBufferSize < 1 || SendBufferSize > MaxBufferSize)
+                problems.Add("send_buf_size must be between 1 and " + MaxBufferSize + " MiB.");
+            if (ReceiveBufferSize < 1 || ReceiveBufferSize > MaxBufferSize)
+                problems.Add("recv_buf_size must be between 1 and " + MaxBufferSize + " MiB.");
+            if (SyncMaxTimeDifference < 0)
+                problems.Add("sync_max_time_diff must not be negative.");
+            if (SyncTrashTimeToLive < 0)
+                problems.Add("sync_trash_ttl must not be negative.");
+            return problems;
+        }
     }
 }
